The example runner takes the settings menu's choices from its command line but never checks them. A misspelt TEXT_MODE, TEXT_FONT or MENU_FONT seems to be dropped without a word. The run then goes on with the old choice and prints output that looks valid but is not what was asked for. If no fonts were found, a font argument crashes the run.

Sizes are just as fragile. Text that is not a number throws. A size like "1,5" is read as fifteen.

Every bad argument should be refused with a clear message and exit code 2, as the usage check already does. Sizes should be refused before any text is shown.

`Main` plays the part of the MCM settings menu by assigning command-line arguments straight onto the settings. `settings.TextMode.SelectedValue = args[2]` runs right after the module loads. `settings.Font1.SelectedValue = args[3]` and the optional `Font2` line run after the initial screen hook has been called twice. The two sizes go through `float.Parse(args[n], CultureInfo.InvariantCulture)`. None of these checks its input. The only argument check in the program is the usage test on the game folder, and it returns 2.

In the real menu you cannot pick a mode or font that is not in the dropdown. Here you can type anything. The MCM `Dropdown<T>.SelectedValue` setter most likely looks the value up and quietly does nothing when it is absent. So `TEXT_MODE` set to a misspelt mode leaves the default mode selected. The texts are then drawn in that default mode, and nothing says the argument was ignored. Only the "TextMode:" lines of `PrintSettings` give it away, and only to a reader who compares them with what they typed. For a tool meant to show how each mode lays out Persian text, a silent fallback is worse than a failure.

The fonts have the same problem, plus one more. `PrintSettings` already treats `Font1` and `Font2` as possibly null. It writes `font1 ?? new Dropdown<string>(...)` and `font2?.SelectedValue`. So the author expected a game folder where no fonts were collected. In that case `settings.Font1.SelectedValue = args[3]` throws a NullReferenceException before anything useful is reported.

The sizes fail in two ways. Non-numeric text makes `float.Parse` throw a FormatException with a stack trace, after all the texts have already been printed. Worse, the `float.Parse(string, IFormatProvider)` overload uses NumberStyles.Float together with AllowThousands. With the invariant culture the comma is a group separator. So a user who writes "1,5" out of habit gets `Fontsize1` set to 15, and "Apply" runs `Upfont` with it. "1.5" gives 1.5 as intended.

The fix is to validate every menu choice before it is applied, in the same way the usage check does: a message on standard error and exit code 2.

For the two dropdowns and the text mode I want one helper that takes the dropdown, the value and the argument's name. It walks the entries, and only when the value is among them does it assign `SelectedValue` and return true. Otherwise it prints the name, the rejected value and the entries on offer, joined the way `PrintSettings` joins the fonts, and returns false. A null dropdown counts as one with no entries. That covers the empty font list without a separate null branch, and the message then shows an empty choice list.

I considered checking `SelectedValue` after assigning it instead. That fails when the rejected value happens to equal the current selection's neighbour. More to the point, it cannot tell "already selected" from "ignored". Walking the entries can.

The sizes need a different approach. They do not depend on the module. They can and should be checked before `Start` runs, so that a bad size never produces half a run. I parse both with `float.TryParse` using `NumberStyles.Float` and the invariant culture, which leaves out AllowThousands, so "1,5" is refused. I also refuse NaN and infinities, which `NumberStyles.Float` accepts as the invariant symbols but which no slider in the menu could produce. Both parsed values are held in locals and assigned at the same two points as today, so the order stays the same: fonts, then printed settings, then sizes, then "Apply".

The fonts cannot be checked that early. The font dropdowns are probably filled by the module during `OnBeforeInitialModuleScreenSetAsRoot`, which is exactly why they are only set after that call today. So a bad font is reported after the texts and the first settings block have been printed. The run then returns 2 instead of going on to "Apply".

`TEXT_MODE` is checked right after `Start`, before any line is read, just where it is assigned today. I am leaving the hooks, `Show`, `Start`, `Call` and `Width` untouched. Other code in the program calls `Program.Start(Folder, "Persian")`, `Program.Show`, `Program.Call` and `Program.Width`. All of them keep their signatures and results. Only `Main`'s handling of arguments changes.

I will extend the usage line to say that modes and fonts must be ones the menu offers and that sizes are numbers like 1.5. I will also mend the file's opening comment. It currently says the program "applies the choices given", and after this change it refuses the ones the menu would not offer.

A valid run behaves exactly as before: same output, same order, exit 0. Consider a run whose fifth argument names a font the game folder does not have. Today it prints the settings with the old font still selected, then "Apply", then the unchanged font, and exits 0. With the fix it prints the texts and the first settings block. It then writes that MENU_FONT with that value is not one of the listed fonts, and exits 2.

Tests should pin a few cases. A wrong `TEXT_MODE` exits 2 and prints no "Text:" block. "1,5" and "abc" as `TEXT_SIZE` exit 2 before any output. A font argument against a folder with no fonts exits 2 with an empty choice list instead of throwing. "1.5" still reaches `Fontsize1` as 1.50.

@@ -1,6 +1,7 @@
 // Plays the game's part for the module: loads it from its SubModule.xml in a game folder laid out
 // as the game's, shows texts in the stand-in widgets and opens the initial screen; then plays the
-// MCM settings menu's part: shows the module's settings and applies the choices given.
+// MCM settings menu's part: shows the module's settings and applies the choices given, refusing
+// as the menu does any mode or font it does not offer and any size that is not a number.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,14 +22,22 @@
     {
         if (args.Length < 2 || !Directory.Exists(Path.Combine(args[0], "Modules")))
         {
-            Console.Error.WriteLine("usage: example GAME_FOLDER LANGUAGE [TEXT_MODE [TEXT_FONT [MENU_FONT [TEXT_SIZE [MENU_SIZE]]]]] < texts (one a line); GAME_FOLDER holds Modules/");
+            Console.Error.WriteLine("usage: example GAME_FOLDER LANGUAGE [TEXT_MODE [TEXT_FONT [MENU_FONT [TEXT_SIZE [MENU_SIZE]]]]] < texts (one a line); GAME_FOLDER holds Modules/; modes and fonts are those the menu offers, sizes are numbers such as 1.5");
             return 2;
         }
+        // The sizes do not depend on the module, so a bad one stops the run before anything is shown.
+        float fontsize1 = 0f, fontsize2 = 0f;
+        if ((args.Length > 5 && !TryParseSize(args[5], "TEXT_SIZE", out fontsize1))
+            || (args.Length > 6 && !TryParseSize(args[6], "MENU_SIZE", out fontsize2)))
+        {
+            return 2;
+        }
+
         MBSubModuleBase module = Start(args[0], args[1]);
         ASettings settings = ASettings.Instance;
-        if (args.Length > 2)
+        if (args.Length > 2 && !Select(settings.TextMode, args[2], "TEXT_MODE"))
         {
-            settings.TextMode.SelectedValue = args[2];
+            return 2;
         }
 
         string line;
@@ -48,16 +57,50 @@
 
         if (args.Length > 3)
         {
-            settings.Font1.SelectedValue = args[3];
-            if (args.Length > 4) settings.Font2.SelectedValue = args[4];
+            // The fonts are known only once the initial screen has been opened.
+            if (!Select(settings.Font1, args[3], "TEXT_FONT")) return 2;
+            if (args.Length > 4 && !Select(settings.Font2, args[4], "MENU_FONT")) return 2;
             PrintSettings(settings);
-            if (args.Length > 5) settings.Fontsize1 = float.Parse(args[5], CultureInfo.InvariantCulture);
-            if (args.Length > 6) settings.Fontsize2 = float.Parse(args[6], CultureInfo.InvariantCulture);
+            if (args.Length > 5) settings.Fontsize1 = fontsize1;
+            if (args.Length > 6) settings.Fontsize2 = fontsize2;
             Console.WriteLine("Apply");
             settings.Upfont();
             PrintSettings(settings);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Chooses value in the dropdown as the menu does, which offers only the dropdown's own entries;
+    /// when value is not one of them, reports the entries under the argument's name and returns false.
+    /// </summary>
+    static bool Select(Dropdown<string> dropdown, string value, string name)
+    {
+        if (dropdown != null)
+        {
+            foreach (string entry in dropdown)
+            {
+                if (entry == value)
+                {
+                    dropdown.SelectedValue = value;
+                    return true;
+                }
+            }
+        }
+        Console.Error.WriteLine($"{name} \"{value}\" is not one of: " + string.Join(", ", dropdown ?? new Dropdown<string>(new string[0], 0)));
+        return false;
+    }
+
+    /// <summary>Reads a size written as the invariant culture writes numbers; reports and returns false otherwise.</summary>
+    static bool TryParseSize(string value, string name, out float size)
+    {
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+            && !float.IsNaN(size) && !float.IsInfinity(size))
+        {
+            return true;
+        }
+        Console.Error.WriteLine($"{name} \"{value}\" is not a number such as 1.5");
+        return false;
     }
 
     /// <summary>Prints the settings as the menu draws them, reading the fonts before their sizes.</summary>
